A caller that needs SSCC serials for a whole batch of pallets can only get one number per call today, so every label costs its own counter update, and other callers can take numbers in between. Let a caller reserve a consecutive run of SSCC numbers in one step and receive the first of them. Empty or unreasonably large runs should be refused. Single allocations must behave as they do now.

AllocateNextAsync hands out exactly one number per call. When the row is created it stores NextNumber as start_number + 1, and when the row exists it returns the current NextNumber and writes it back plus one. A caller labelling a batch of pallets therefore has to loop, with one UpdateAsync per label. Nothing keeps the results together either, because another caller on the same prefix and extension digit can take a number between two iterations. The counter itself has no trouble moving further in one write; the step is simply fixed at one.

So I give the private method a count that defaults to 1 and use it in both places where NextNumber is set. Lot and LPN allocation pass no count and keep a step of one. The alternative is a public method that loops over the single allocation, but that keeps all the writes and still allows gaps in the run. Reserving through one row update gives a contiguous range, and any conflict handling that protects a single number protects the whole run, since it is still one insert or one update.

With a stored NextNumber of 7, a request for five numbers today means five calls, which return 7 to 11 only if nobody else interferes, and the row ends at 12. With the new lines one call returns 7 and saves 12, and the caller owns 7 through 11. On a key with no row yet, a run of five returns 1 and stores 6, so the next caller gets 6. With count 1 the arithmetic is what it is now: a new row stores 2, and a stored 7 becomes 8. The summary on AllocateNextAsync only describes the step of one, so it has to cover the count as well.

The count needs bounds. Zero would return a number without reserving it, so the next caller would receive the same one, and a negative count would move the counter backwards and reissue serials. Both must fail before the row is touched. An upper bound matters too, because reserved numbers are not given back and a mistyped count would burn through a prefix's serials. I pick 10,000 as a generous ceiling for one batch; it also keeps start_number + count well inside int range. The new method builds its key with BuildSsccScopeKey so that runs and single SSCC numbers should draw from the same counter, and it fills the same two scope columns, Gs1CompanyPrefix and ExtensionDigit, when it creates the row.

Both the barn entry application and the server register this class as ISequenceCounterService, so code that gets it by injection will need the method on that interface before it can call it. That is a follow-up outside this class; a new public method here does not disturb existing callers. Tests should pin a run on a fresh key, a run on an existing row, a single allocation straight after a run, and rejection of 0 and 10,001 with NextNumber unchanged.

@@ -50,6 +50,28 @@
             });
     }
 
+    /// <summary>
+    /// Reserves count consecutive SSCC numbers with a single counter update and returns the first;
+    /// the caller owns that number up to and including first + count - 1.
+    /// </summary>
+    public async Task<long> AllocateSsccNumberBlockAsync(string gs1CompanyPrefix, int extensionDigit, int count)
+    {
+        // Reserved numbers are never handed back, so a mistyped count must not use up the prefix.
+        const int maxCount = 10_000;
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, maxCount);
+
+        return await AllocateNextAsync(
+            BuildSsccScopeKey(gs1CompanyPrefix, extensionDigit),
+            SequenceScopeTypeCode.Sscc,
+            sc =>
+            {
+                sc.Gs1CompanyPrefix = gs1CompanyPrefix;
+                sc.ExtensionDigit = extensionDigit;
+            },
+            count);
+    }
+
     public async Task<long> AllocateNextLpnNumberAsync(Series series, Location destinationLocation, DateTime date)
     {
         return await AllocateNextAsync(
@@ -64,10 +86,11 @@
     }
 
     /// <summary>
-    /// The first call for a key returns 1 and stores NextNumber 2; later calls return NextNumber
-    /// and store it plus one, so a stored 7 returns 7 and saves 8.
+    /// Reserves count numbers and returns the first. The first call for a key returns 1 and stores
+    /// NextNumber 1 + count; later calls return NextNumber and store it plus count, so a stored 7
+    /// returns 7 and saves 8 for a count of 1, or 12 for a count of 5.
     /// </summary>
-    private async Task<long> AllocateNextAsync(string scopeKey, SequenceScopeTypeCode scopeType, Action<SequenceCounter> init)
+    private async Task<long> AllocateNextAsync(string scopeKey, SequenceScopeTypeCode scopeType, Action<SequenceCounter> init, int count = 1)
     {
         var scopeKeyHash = ComputeHash(scopeKey);
         int attempt = 1;
@@ -89,7 +112,7 @@
                         SequenceScopeTypeCode = scopeType,
                         ScopeKey = scopeKey,
                         ScopeKeyHash = scopeKeyHash,
-                        NextNumber = start_number + 1,
+                        NextNumber = start_number + count,
                         ConcurrencyVersion = 0
                     };
                     init(counter);
@@ -98,7 +121,7 @@
                 }
 
                 var allocated = counter.NextNumber;
-                counter.NextNumber = counter.NextNumber + 1;
+                counter.NextNumber = counter.NextNumber + count;
                 await _sequenceCounterRepository.UpdateAsync(counter);
                 return allocated;
             }
